The new-friends table is meant to hold one row per user, but nothing in the service enforces that. Saving a record runs an update and then, if nothing changed, an insert. That update matches on whatever the entity's primary key is, not on the user. Two overlapping saves for the same user can also both fall through to the insert. Once a user has two rows, reading the stored verify status throws instead of returning a value, and the list shows that user twice. Saves should keep one row per user, and reads should tolerate tables that already hold duplicates.

The service stores "new friend" records locally, and the class summary says there is one row per user. `InsertOrUpdate` maps the model to a `VerifingFriendEntity`, calls `db.Updateable(entity).ExecuteCommand()` and inserts when that returns 0. SqlSugar's plain `Updateable(entity)` builds its WHERE clause from the entity's primary key. So the update only finds the existing row if the key it carries matches the stored row. If the key is an identity column, or anything else the mapper does not fill from the model, the update probably matches nothing and every save adds another row for the same user. Nothing in these lines ties the update to `UserId`, and `UserId` is the thing that defines "one row per user".

The second weakness is in the update-then-insert step itself. The two commands are separate, with nothing between them that stops another call. The view model saves records while handling incoming messages, probably on more than one thread. Two saves for a user who has no row yet can both see zero updated rows and both insert. Depending on the table's constraints, that gives either a constraint error or a duplicate.

Duplicates then hurt the readers. `GetVerifyStatus` uses `Single(f => f.UserId == friend.UserId)`. SqlSugar's `Single` throws when more than one row matches. The view model calls `GetVerifyStatus` right before each `InsertOrUpdate`, so once a user has two rows, every later message for that user fails at this read. `GetVerifingFriendList` returns every row, so the same user appears once per duplicate.

For the write, I keep the update-then-insert shape and make the update match the row by `WhereColumns(f => new { f.UserId })`. That matches the class's stated invariant whatever the primary key is. If the key already is the user id, this is equivalent. I wrap the update and the insert in a `lock` on a static object. It has to be static because the view model gets the service from the provider, and more than one instance may exist. I considered a database transaction instead. But SQLite's lock behaviour for a deferred transaction would turn the race into busy errors rather than an orderly second update. The in-process lock is simpler, and all writers here run in the same client process. The mapping now happens before the lock, since it touches no shared state.

For the reads, tables that already hold duplicates must keep working. `GetVerifyStatus` becomes a `Where` on `UserId`, ordered by `LastMsgTime DESC` like the list already is, then `First()`. SqlSugar's `First()` returns null when nothing matches, so `?.VerifyStatus ?? 0` still gives 0 for an unknown user, as the summary promises. `GetVerifingFriendList` keeps its newest-first query and then groups by `UserId` in memory, keeping each group's first element. `GroupBy` keeps groups in the order their first element appears and keeps elements in source order, so the result stays newest first and each user appears once, at their newest row. Grouping in memory avoids relying on SQL-side grouping semantics in SQLite.

Take user "u1" with two stored rows: one with `LastMsgTime` newer and `VerifyStatus` 2, one older with status 1. Today `GetVerifyStatus` throws on the `Single`, and the list returns two "u1" entries. Under the new lines, `GetVerifyStatus` returns 2 and the list returns one "u1" entry in the position of its newest row. The next save for "u1" updates both rows by `UserId`, so they stop drifting apart. Now take a user with no row and two overlapping saves. Today both may insert. With the lock, the second save runs after the first and its update by `UserId` changes one row, so no insert follows.

The summaries on the two readers need a note that the newest row wins. The inline comment in `InsertOrUpdate` no longer holds as written, because the match is by `UserId` and the lock is part of the logic, so I rewrite it. Return types, names and the 0 default stay the same, so the view model's calls compile and behave as before for tables without duplicates.

A test should save the same user twice with an entity whose key is unset and check that one row results. It should also seed two rows for one user and check that `GetVerifyStatus` returns the newer row's status without throwing, and that the list contains that user once, in newest-first order.

@@ -22,6 +22,12 @@
         private readonly IFriendRepo _friendRepo;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Serialises InsertOrUpdate so that two calls for the same user cannot both miss the
+        /// update and both insert a row.
+        /// </summary>
+        private static readonly object _writeLock = new();
+
         public NewFriendsServices(IServiceProvider provider)
         {
             _friendListService = provider.GetRequiredService<FriendListService>();
@@ -45,26 +51,41 @@
         }
 
         /// <summary>
-        /// 本地记录，最新在前
+        /// 本地记录，最新在前；同一用户有多行时只取最新一行
         /// </summary>
-        public List<VerifingFriend> GetVerifingFriendList() =>
-            _mapper.Map<List<VerifingFriend>>(Db.Queryable<VerifingFriendEntity>().OrderBy("LastMsgTime DESC").ToList());
+        public List<VerifingFriend> GetVerifingFriendList()
+        {
+            var entities = Db.Queryable<VerifingFriendEntity>().OrderBy("LastMsgTime DESC").ToList();
+            // The table can already hold more than one row for a user. The query is newest first,
+            // so the first row of each group is the one to keep and the groups stay in that order.
+            var latestPerUser = entities.GroupBy(f => f.UserId).Select(g => g.First()).ToList();
+            return _mapper.Map<List<VerifingFriend>>(latestPerUser);
+        }
 
         public void InsertOrUpdate(VerifingFriend friend)
         {
-            // One client is used for both the update and the possible insert.
-            var db = Db;
             var entity = _mapper.Map<VerifingFriendEntity>(friend);
-            // The update runs first. If it changes zero rows, the record is treated as new and is
-            // inserted.
-            if (db.Updateable(entity).ExecuteCommand() == 0) db.Insertable(entity).ExecuteCommand();
+            lock (_writeLock)
+            {
+                // One client is used for both the update and the possible insert.
+                var db = Db;
+                // The update matches the row by UserId, not by the entity's primary key, so an
+                // existing record for this user is found however the key is set. Only when it
+                // changes zero rows is the record treated as new and inserted; the lock keeps a
+                // second call for the same user from slipping in between.
+                if (db.Updateable(entity).WhereColumns(f => new { f.UserId }).ExecuteCommand() == 0)
+                    db.Insertable(entity).ExecuteCommand();
+            }
         }
 
         /// <summary>
-        /// 已存的验证状态，没有记录时为 0
+        /// 已存的验证状态，没有记录时为 0；有多行时取最新一行
         /// </summary>
         public int GetVerifyStatus(VerifingFriend friend) =>
-            Db.Queryable<VerifingFriendEntity>().Single(f => f.UserId == friend.UserId)?.VerifyStatus ?? 0;
+            Db.Queryable<VerifingFriendEntity>()
+                .Where(f => f.UserId == friend.UserId)
+                .OrderBy("LastMsgTime DESC")
+                .First()?.VerifyStatus ?? 0;
 
         /// <summary>
         /// Reads from the shared friend repository, not from the new-friends table.
